While a video's name is being edited on its card, there is no quick way to abandon the change: whatever is in the box when focus leaves is used. Pressing Escape should bring back the name as it was when editing began, so a slip doesn't rename a video.

The name box has two focus handlers. Gaining focus only sets MainWindow.isEditingText. Losing focus copies the box's text to the top toolbar title in upper case when the title applies, refreshes the sidebar playlist and clears the flag. Neither of them keeps the text that was there before typing started, so once the user has typed over it these handlers have nothing to return to. If "Match 1" is cut down to "Matc" by mistake, Escape gets no response from these handlers, and leaving the box gives the title "MATC".

I take a copy of the text when focus arrives and restore it on Escape. The videoName field looks like a ready source for the old name, but a card may not have it filled in when its box is, so the text actually shown at the start is the safer reference. I attach the key handler on gaining focus and detach it on losing focus, next to the flag. That keeps it alive only during an edit and avoids repeating the hookup wherever a card is constructed.

Escape leaves focus in the box with the restored text selected. Forcing focus elsewhere would mean choosing a target, and that could affect keyboard shortcuts in the main window. With the new lines, "Matc" becomes "Match 1" again, and leaving the box afterwards gives "MATCH 1" through the same path as any other name. If the text is still "Match 1" when Escape is pressed, the handler returns without marking the key as handled, so any other use of Escape still receives it.

A test should pin down four things: Escape after a change restores the starting text, Escape without a change leaves the event unhandled, other keys are untouched, and a second edit restores to the name accepted by the first one rather than to an older one. It still has to be checked that the main window does not consume Escape in a preview handler of its own, since that would run first.

@@ -326,11 +326,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text of the name box when it last got focus; Escape goes back to it.
+        /// </summary>
+        private string nameBeforeEdit;
+
+        private void txbVideoName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to undo, Escape is left to whoever else handles it.
+            if (e.Key != Key.Escape || txbVideoName.Text == nameBeforeEdit)
+            {
+                return;
+            }
+            txbVideoName.Text = nameBeforeEdit;
+            txbVideoName.SelectAll();
+            e.Handled = true;
+        }
+
         private void txbVideoName_GotFocus(object sender, RoutedEventArgs e)
         {
             // Flag stays set while the name box has focus and is cleared in
             // txbVideoName_LostFocus.
             MainWindow.isEditingText = true;
+            nameBeforeEdit = txbVideoName.Text;
+            txbVideoName.PreviewKeyDown += txbVideoName_PreviewKeyDown;
         }
         private void txbVideoName_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -346,6 +365,7 @@
             }
             SidebarPlaylistNS.SidebarPlaylist.getInstance().updatePlaylist();
             MainWindow.isEditingText = false;
+            txbVideoName.PreviewKeyDown -= txbVideoName_PreviewKeyDown;
 
         }
     }
